A matrix backed by a sorted dictionary can be given a function that makes items, but there is no counterpart for items that go away. When a cell is overwritten, cleared, or wiped along with all the others, the old item vanishes silently, so code that ties resources or registrations to items cannot clean up.

Let callers optionally supply a callback that receives the position and item each time an item leaves through the matrix. Storing the same item again in its cell, or clearing an empty one, should not trigger it. Existing construction must keep working unchanged.

The constructor takes a dictionary, the bounds and a createItem function, and simply keeps all three. So the matrix has a say in how an item comes into being, yet nothing in the class speaks for the other end of an item's life. SetItem overwrites through the indexer, ClearItem calls Remove and ignores the result, and ClearAllItems calls Clear. In each case the reference that was stored is dropped without anyone being told.

That matters because T is whatever the caller chooses, and a factory that is handed a position is a natural place to register the item somewhere or acquire something for it. Today the caller can only compensate by reading a cell before every write and walking the whole dictionary before a wipe, and must do so wherever the matrix is used. Code that merely receives the matrix will probably not know that it should.

The fitting answer is a second delegate next to the first: an Action taking the position and the item, mirroring the position the factory already receives. I considered disposing items that implement IDisposable, but that would impose ownership on callers who only lend their items to the matrix, and it would change behaviour for existing users. An event is another possibility, but the class hands out a matrix from its constructor arguments, so a constructor argument matches how it is configured now.

Compatibility decides the shape of the constructor. I know that an extension method in the same namespace builds this class with exactly a container, bounds and createItem, then calls ToValueMatrix. Keeping the three-argument constructor and letting it forward null for the callback leaves that call compiling and behaving as it does. An optional parameter on the existing constructor would also compile, but it would alter the signature that already built assemblies bind to, so an overload is the safer choice.

Take a cell at row 2, column 3 that holds item A. Under the present lines, setting B there leaves B in the dictionary and A is simply gone. Under the new lines the previous value is looked up first, B is stored, and then the callback receives that position together with A. If the call sets A again, the dictionary still ends up with A, but no callback fires, because the item has not left. I compare by reference rather than with Equals: two equal but distinct objects are still two objects, and the displaced one needs its cleanup.

Nulls need care. SetItem accepts null today and stores it as an entry, and I do not want to alter that, since the listing of stored items would probably change with it. Setting null over A therefore still leaves an entry holding null, and A is released because it is no longer held. Overwriting or clearing that null entry later must not hand null to the callback, so the shared Release helper skips null items. The same check covers a SetItem on a position that had no entry, where TryGetValue leaves the previous value null.

Order matters as well. I want the dictionary to be changed before the callback runs, so that a callback which looks at the matrix sees the state after the removal, and one which writes a replacement into the cell does not have it deleted a moment later. For ClearItem this means fetching the item, removing the key, then releasing. Clearing an absent position returns early, which matches the present effect, as Remove on a missing key does nothing.

ClearAllItems is the case where a naive loop would go wrong. Calling back while enumerating the live dictionary would throw as soon as a callback modified it. So I copy the entries into an array, clear the dictionary, and then release from the array. With A at row 1, column 1 and B at row 2, column 3, today's call just empties the dictionary; the new one empties it and then reports A followed by B, since the keys sort by row and then by column. When no callback is given, the copy is pointless, so that path stays a plain Clear.

Two limits deserve to be stated plainly. The dictionary belongs to the caller, so anything the owner removes from it directly bypasses the matrix and goes unreported; the header comment should say so. And if a callback throws during a full wipe, the exception propagates with the dictionary already empty and the remaining items unreported. I prefer that to swallowing exceptions, which would hide a failed cleanup. An item stored in two cells is reported once per cell, and the position lets the caller tell those apart.

Tests should pin down a replacement reporting the old item and its position, a repeated store of the same reference staying silent, and a cleared empty cell staying silent. They should also cover a stored null never reaching the callback, a full wipe reporting every item in sorted order with the dictionary already empty, and a callback that writes to the matrix during that wipe without an exception. A last one should build the matrix with three arguments and run all four mutating operations to confirm their results are as before.

@@ -2,7 +2,9 @@
  * Stores matrix cells by position in a caller-supplied SortedDictionary, which lets it also list
  * every stored item for the enhanced adapter. MatrixPos compares by row and then by column, so
  * listed items come out row by row, left to right. Missing positions count as empty. The bounds
- * are fixed at construction and are never checked against the keys.
+ * are fixed at construction and are never checked against the keys. An optional release callback,
+ * the counterpart of the item factory, is told of each item that leaves through this matrix.
+ * Changes made directly to the dictionary by its owner are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
         private readonly SortedDictionary<MatrixPos, T> _dictionary;
         private readonly MatrixRange _bounds;
         private readonly Func<MatrixPos, T> _createItem;
+        private readonly Action<MatrixPos, T> _releaseItem;
 
         public SortedDictionaryToValueMatrix(SortedDictionary<MatrixPos, T> dictionary, MatrixRange bounds, Func<MatrixPos, T> createItem)
+            : this(dictionary, bounds, createItem, null)
+        {
+        }
+
+        // releaseItem may be null. Otherwise it is called with the position and the item whenever an
+        // item is replaced or cleared through this matrix, once for each cell that held the item.
+        public SortedDictionaryToValueMatrix(SortedDictionary<MatrixPos, T> dictionary, MatrixRange bounds, Func<MatrixPos, T> createItem, Action<MatrixPos, T> releaseItem)
         {
             _dictionary = dictionary;
             _bounds = bounds;
             _createItem = createItem;
+            _releaseItem = releaseItem;
         }
 
         public IMatrix<T> ToValueMatrix()
@@ -65,13 +76,26 @@
 
         void ICanAdaptToValueMatrix<T>.SetItem(MatrixPos position, T item)
         {
+            T previous;
+            _dictionary.TryGetValue(position, out previous);
+
             // The indexer replaces any entry already at the position, so cells can be updated.
             _dictionary[position] = item;
+
+            // Storing the item that is already in the cell does not make it leave the matrix.
+            if (!object.ReferenceEquals(previous, item))
+                Release(position, previous);
         }
 
         void ICanAdaptToValueMatrix<T>.ClearItem(MatrixPos position)
         {
+            T removed;
+
+            if (!_dictionary.TryGetValue(position, out removed))
+                return;
+
             _dictionary.Remove(position);
+            Release(position, removed);
         }
 
         IEnumerable<IItemWithMatrixPos<T>> ICanAdaptToValueMatrixEnhanced<T>.AllMatrixItems
@@ -87,7 +111,29 @@
 
         void ICanAdaptToValueMatrix<T>.ClearAllItems()
         {
+            if (_releaseItem == null)
+            {
+                _dictionary.Clear();
+                return;
+            }
+
+            // The entries are copied and the dictionary emptied before any callback runs, so a
+            // callback may change the matrix without disturbing this loop.
+            var removed = new KeyValuePair<MatrixPos, T>[_dictionary.Count];
+            _dictionary.CopyTo(removed, 0);
             _dictionary.Clear();
+
+            foreach (var kvp in removed)
+                Release(kvp.Key, kvp.Value);
+        }
+
+        // Call this only after the dictionary has been updated, so that the callback sees the matrix
+        // without the item.
+        private void Release(MatrixPos position, T item)
+        {
+            // A null item means the cell was empty, so there is nothing to release.
+            if (_releaseItem != null && item != null)
+                _releaseItem(position, item);
         }
     }
 }
